The plain yes/no question box, the one that does not remember answers, always opens with Yes as the focused button. A user who presses Enter out of habit therefore agrees to whatever is asked, which is risky for questions about overwriting or deleting drawing data. Callers need a way to ask such a question with No as the default choice instead. Every existing three-argument call must keep behaving exactly as now, with Yes focused. The question box that stores responses is not part of this request.

The non-stored ShowQuestion builds its button set from allowCancel, choosing YesNoCancel or YesNo. It then calls MessageBox.Show with the owner, text, caption, buttons and MessageBoxIcon.Question. It passes no default button, so Windows Forms focuses the first button, which is Yes in both layouts. Afterwards the switch maps Yes to CommandSucceeded and everything else to CommandCanceled. So whenever the user hits Enter without reading, the caller gets CommandSucceeded. For a confirmation guarding something destructive, that is the wrong way round. Nothing in the method lets a caller ask for the safer default.

I want an option, not a change of behaviour. The three-argument signature is almost certainly what IMessageQuestionHandler or IUserInterface declares, and the class implements those interfaces. Existing callers pass exactly three arguments. So I keep that signature and make it forward to a new four-argument overload with defaultToNo set to false. That overload holds the real body. With false, the focused button is Button1, the same as the implicit default today, so current callers see no difference.

The code itself suggests another route: the stored-response overload takes a MessageHandlerResult defaultResult, and I could mirror that. It fits poorly here. CommandCanceled covers both No and Cancel, so that value cannot say which of the two buttons should get focus. A plain boolean says exactly what the caller means, "default to the refusing answer", and it does not depend on which buttons are shown. I also considered letting the caller pass a MessageBoxDefaultButton directly. That would leak a Windows Forms detail through a method whose inputs are otherwise plain text and flags. It would also let a caller ask for Button3 on a YesNo box.

A small private static helper turns the flag into a MessageBoxDefaultButton. Yes is first and No is second in both YesNo and YesNoCancel, so defaultToNo maps to Button2 and the answer never depends on allowCancel. Keeping this in one spot, with a comment explaining why Button2 is right in both layouts, means anyone later adding a default-to-Cancel choice will see that it only makes sense when allowCancel is true. The call to MessageBox.Show then uses the overload that also takes the default button. That overload is part of the standard library, so no new import is needed.

Some comments have to follow. The summary on the three-argument method becomes misleading once a second overload exists, so it now states that Yes is the default. I also fill in its empty parameter and return descriptions. The comment above the switch already says No, Cancel and closing all return CommandCanceled. I extend it to say that with defaultToNo an immediate Enter also lands there. The result mapping itself does not change.

Take the example ShowQuestion("Replace the existing layer?", "Confirm", false). Today it shows Yes and No with Yes focused, and an immediate Enter returns CommandSucceeded. After the change the same call still focuses Yes and still returns CommandSucceeded on Enter. The new call ShowQuestion("Replace the existing layer?", "Confirm", false, true) focuses No, so Enter returns CommandCanceled. With allowCancel true and defaultToNo true, the box shows Yes, No and Cancel with No focused. Enter returns CommandCanceled through the No case, and Escape still selects Cancel and returns CommandCanceled through the default case.

The stored-response ShowQuestion is left alone. Its buttons and default come from MessageBoxLibrary.ShowStoredResponseMessageBox and from the caller's defaultResult, and the request does not touch it. ShowWarning is also unrelated.

A test should fix three things. The helper returns Button1 for false and Button2 for true. The three-argument overload gives the same result as the four-argument one with false. The return mapping is still CommandSucceeded only for Yes. Checking the focused button in a real dialog needs UI automation. The pure helper can be checked directly, so it carries the logic worth pinning down.

@@ -45,21 +45,37 @@
         }
 
         /// <summary>
-        /// Version of ShowQuestion that doesn't use stored response
+        /// Version of ShowQuestion that doesn't use stored response. Yes is the default button.
         /// </summary>
-        /// <param name="question"></param>
-        /// <param name="caption"></param>
-        /// <param name="allowCancel"></param>
-        /// <returns></returns>
+        /// <param name="question">The question being asked.</param>
+        /// <param name="caption">The caption being shown in the message box.</param>
+        /// <param name="allowCancel">Whether or not the user should be allowed to cancel.</param>
+        /// <returns>CommandSucceeded for Yes, CommandCanceled otherwise.</returns>
         public MessageHandlerResult ShowQuestion(string question, string caption, bool allowCancel)
+        {
+            return ShowQuestion(question, caption, allowCancel, false);
+        }
+
+        /// <summary>
+        /// Version of ShowQuestion that doesn't use stored response and lets the caller make No
+        /// the default button, so pressing Enter does not accidentally confirm.
+        /// </summary>
+        /// <param name="question">The question being asked.</param>
+        /// <param name="caption">The caption being shown in the message box.</param>
+        /// <param name="allowCancel">Whether or not the user should be allowed to cancel.</param>
+        /// <param name="defaultToNo">True to focus No instead of Yes when the box opens.</param>
+        /// <returns>CommandSucceeded for Yes, CommandCanceled otherwise.</returns>
+        public MessageHandlerResult ShowQuestion(string question, string caption, bool allowCancel, bool defaultToNo)
         {
             DialogResult result;
             // Cancel is offered only when allowCancel is true; otherwise the user sees just Yes
             // and No.
             MessageBoxButtons allowCancelMessageBoxButtons = (allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
-            result = MessageBox.Show(this, question, caption, allowCancelMessageBoxButtons, MessageBoxIcon.Question);
+            MessageBoxDefaultButton defaultButton = GetQuestionDefaultButton(defaultToNo);
+            result = MessageBox.Show(this, question, caption, allowCancelMessageBoxButtons, MessageBoxIcon.Question, defaultButton);
             // Only Yes counts as success. No, Cancel and closing the box all come back as
-            // CommandCanceled, so callers cannot tell a refusal from a cancel.
+            // CommandCanceled, so callers cannot tell a refusal from a cancel. When defaultToNo is
+            // true, pressing Enter straight away picks No and so also returns CommandCanceled.
             switch (result)
             {
                 case DialogResult.Yes: 
@@ -72,6 +88,16 @@
         }
         
         /// <summary>
+        /// Picks the button that has focus when a plain question box opens. Yes is first and No is
+        /// second in both the YesNo and YesNoCancel layouts, so the choice does not depend on
+        /// allowCancel.
+        /// </summary>
+        private static MessageBoxDefaultButton GetQuestionDefaultButton(bool defaultToNo)
+        {
+            return (defaultToNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// The caption comes from GetText("Problem"), so it follows the localized text. The box is
         /// owned by this window.
         /// </summary>
